Holding the upgrade button on an active inventory item repeats upgrades at one fixed pace, so buying many levels means a long press. A long hold should speed up gradually to a sensible limit, with the first repeat arriving as it does now and the pace adjustable per prefab in the inspector, including a steady one.

Holding with too little money must not save up a burst of upgrades that fires when money arrives; the pace should start over instead. A hold should also end when the item stops being active or its entry leaves the list.

The hold is driven by one float. A press sets auto_update_delay to three times auto_update_delay_size, which is 0.3 s, Update subtracts unscaled frame time while the item is Active, and each time the countdown runs out with the button interactable, OnUpgrade fires and 0.1 s is added. The step is never touched again, so the hundredth repeat comes exactly as slowly as the second. Releasing the button writes a huge number into the countdown so that it practically never reaches zero.

For someone with a lot of money and a low-level item, that caps a hold at ten upgrades a second however long it lasts. The short pause is right at the start, because it gives the player a chance to let go after one or two levels, but it is the wrong pause two seconds in. So the pause itself has to become state that changes during a hold, and something has to put it back for the next press.

I shrink the pause by a factor after each repeat and stop it at a floor. The defaults are 0.3 s before the first repeat, 0.1 s for the first pause, a factor of 0.9 and a floor of 0.05 s. The alternative would be to buy several levels per tick, but OnUpgrade is a single purchase with its own effect and sound, and a batch that runs out of money halfway would need rules of its own. Changing only the timing leaves every upgrade going through the same call as before.

Take a two-second hold with ample money, ignoring frame rounding. Today repeats land at 0.3 s, 0.4 s, 0.5 s and so on up to 2.0 s, which is 18 upgrades. With the shrinking pause they land at 0.3, 0.4, 0.49, 0.571 and onward, the eighth at about 0.82 s, and from there one every 0.05 s. That makes 31 in the same two seconds, while the first two repeats arrive when they always did.

The floor of 0.05 s is deliberate. Update performs at most one upgrade per frame, so a pause shorter than a frame cannot be honoured and only drives the countdown further below zero. At thirty frames a second a frame is about 0.033 s, so 0.05 s still fits and twenty upgrades a second remains a real rate. It is also slow enough that a player can stop near a level they want.

The same code has a second problem that a faster pace makes worth settling. The countdown keeps falling while the button is not interactable, because only the upgrade is gated on money, not the subtraction. If the player holds for five seconds with too little money after the countdown has run out, it sits near minus five. When a large sum arrives, each frame buys a level and adds back only 0.1 s, so at sixty frames a second roughly sixty upgrades go through in about a second, one per frame.

I therefore pin the countdown to zero whenever it has run out and the price is out of reach, and put the pause back to its starting length. In the five-second example the first upgrade still happens as soon as the money is there, the next follows after 0.1 s, then 0.09 s, and the ramp begins again. Nothing is saved up. Restarting the pace also seems right for the player, since money that has just arrived should not vanish at top speed.

With several values to restart, the huge idle number no longer earns its place. A plain flag says whether the button is held, a press sets the countdown, the pause and the flag together, and stopping only clears the flag. Stale numbers left behind are harmless because they are read only while the flag is set and every press overwrites both. The repeat logic moves into its own method, called from the Active branch of Update right after affordability is refreshed, so it still judges by that frame's money.

A hold also has to end in places where no release reaches the entry. When the item stops being Active the upgrade button is hidden, and a hidden button probably never receives its pointer-up event. Today the countdown simply freezes in that case and would resume by itself if the item became Active again. An else branch on the Active check clears the hold, so coming back to the item needs a fresh press.

Kill is the other such place. The list code calls both Kill and Init on its entries, and a pooled entry can come back bound to a different item. Kill drops the listener and the item, but nothing there touches the countdown, so a press armed for one item could start spending on the next. Clearing the hold first in Kill closes that. If a purchase ever led to Kill from inside OnUpgrade, the timing written afterwards would be inert, since the flag is already down.

The timing values become public fields beside the other button settings, which is how this component already exposes its colours and references. Prefabs that know nothing of them get the defaults, so the quicker pace applies without touching any asset, and a factor of 1 gives the steady 0.1 s repeat back. A factor above 1 would slow the hold down instead; I leave that to whoever tunes it rather than correcting it silently. OnUpgradePointDown and OnUpgradePointUp keep their names and signatures, because prefab events are probably wired to them.

A test should drive Update with a fixed frame time and count upgrades: none before 0.3 s, gaps that shorten down to 0.05 s and no further, and even gaps when the factor is 1. It should hold through a spell without money, grant a large sum, and check that the upgrades resume at the starting pace rather than one per frame. Two more cases belong with it: deactivating and reactivating the item during a hold, and calling Kill followed by Init with another item. Neither may produce an upgrade without a new press.

@@ -3,8 +3,9 @@
  * strength and level, with upgrade, activate or open buttons chosen by the item's state. Init
  * subscribes to the item's dispatcher: an update event resyncs the view, while a sale or removal
  * makes the entry unbind itself and return to its pool or hide. Holding the upgrade button repeats
- * upgrades from Update, and undiscovered items emit a continuous particle effect. FastPool calls
- * OnFastInstantiate on spawn, which records the pool that Kill later returns the entry to.
+ * upgrades from Update, faster the longer it is held, and undiscovered items emit a continuous
+ * particle effect. FastPool calls OnFastInstantiate on spawn, which records the pool that Kill
+ * later returns the entry to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     public Button UpdateButton;
     public TextMeshProUGUI UpdatePrice;
 
+    [Header("Hold to upgrade (delays in seconds)")]
+    public float HoldFirstDelay = 0.3f;
+    public float HoldRepeatDelay = 0.1f;
+    public float HoldMinRepeatDelay = 0.05f;
+    // Every repeat multiplies the next pause by this factor; 1 keeps the pace steady.
+    public float HoldRepeatFactor = 0.9f;
+
     [Header("Update button")]
     public Button ActivateButton;
 
@@ -56,11 +64,12 @@
     FastPool itsPool;
 
     /// <summary>
-    /// Countdown for repeated upgrades while the upgrade button is held. The huge idle value keeps
-    /// it from reaching zero when the button is not pressed.
+    /// Countdown to the next repeated upgrade, and the pause that follows it. Both are used only
+    /// while upgrade_held is set, and every press starts them afresh.
     /// </summary>
-    float auto_update_delay = 10000000000f;
-    float auto_update_delay_size = 0.1f;
+    float auto_update_delay;
+    float auto_update_delay_size;
+    bool upgrade_held;
 
     // Use this for initialization
     void Start () {
@@ -74,15 +83,12 @@
             // Affordability is rechecked against current money every frame, not only when Sync
             // runs.
             UpdateButton.interactable = WorkItem.UpgradePrice <= Engine.Instance.Player.Money.Get();
-            auto_update_delay -= Time.unscaledDeltaTime;
-            // Pressing sets the countdown to 0.3 s, so the first repeat comes 0.3 s after the
-            // press and then one follows every 0.1 s while money lasts. The countdown only runs
-            // while the item is Active.
-            if(UpdateButton.interactable && auto_update_delay <= 0)
-            {
-                OnUpgrade();
-                auto_update_delay += auto_update_delay_size;
-            }
+            UpdateUpgradeHold();
+        }
+        else
+        {
+            // The upgrade button is hidden in every other state, so its release may never arrive.
+            StopUpgradeHold();
         }
 
         if(WorkItem.State == InventoryItem.States.Undiscovered)
@@ -209,12 +215,54 @@
     {
         // Called on press of the upgrade button to arm the repeat in Update; OnUpgradePointUp
         // disarms it again on release.
-        auto_update_delay = auto_update_delay_size * 3;
+        auto_update_delay = HoldFirstDelay;
+        auto_update_delay_size = HoldRepeatDelay;
+        upgrade_held = true;
     }
 
     public void OnUpgradePointUp()
     {
-        auto_update_delay = 10000000000f;
+        StopUpgradeHold();
+    }
+
+    void StopUpgradeHold()
+    {
+        upgrade_held = false;
+    }
+
+    /// <summary>
+    /// Advances a held upgrade button: one upgrade each time the countdown runs out, with a shorter
+    /// pause after each one until HoldMinRepeatDelay is reached.
+    /// </summary>
+    void UpdateUpgradeHold()
+    {
+        if(!upgrade_held)
+        {
+            return;
+        }
+
+        auto_update_delay -= Time.unscaledDeltaTime;
+        if(auto_update_delay > 0)
+        {
+            return;
+        }
+
+        if(!UpdateButton.interactable)
+        {
+            // Waiting for money saves up no repeats, and the pace starts over once it arrives.
+            auto_update_delay = 0;
+            auto_update_delay_size = HoldRepeatDelay;
+            return;
+        }
+
+        OnUpgrade();
+        auto_update_delay += auto_update_delay_size;
+
+        auto_update_delay_size *= HoldRepeatFactor;
+        if(auto_update_delay_size < HoldMinRepeatDelay)
+        {
+            auto_update_delay_size = HoldMinRepeatDelay;
+        }
     }
 
     void InventoryItemListener(int type)
@@ -235,6 +283,9 @@
 
     public void Kill()
     {
+        // A pooled entry is reused for other items, so a press held here must not carry over.
+        StopUpgradeHold();
+
         // The listener is removed before WorkItem is cleared, so OnDestroy skips a second removal.
         // Sync then needs a new Init before it can run again.
         WorkItem.dispatcher.RemoveListener(InventoryItemListener);
